On the new pair screen, save can act on a cow that the text box no longer names. Pick a cow, then change the text without picking another, and save stays enabled and sends the first cow. Save is also offered when the selected item has no cow behind it, where tapping it does nothing, and the button is not refreshed when the selection is cleared. Save should be available only while the box names the picked cow, ignoring case and outer spaces, and should return if that name is typed back. Pairing the wrong animal is a costly mistake.

The screen keeps two pieces of state in the autocomplete model: the text in the box and the selected item. Save reads only the selected item. OnSaveCommand checks that SelectedItem has a Model, and AssignCow and InsertCow each take the EntityId from that Model. None of them looks at the text, which is the only thing the user sees when deciding to tap save.

The two can drift apart in OnSelectedCowTextChanged. It sets SelectedItem to null only when the text is null, empty or blank, and for any other text it leaves the selection as it is and calls ValidSaveCommand. That method enables save whenever SelectedItem is not null. That this handler has to clear the selection itself for blank text suggests that the autocomplete model does not do it. I infer that, but the handler makes little sense otherwise.

Take a cow displayed as "Bella" with id 12. The user picks her, and SelectedItem holds her. The user then changes the text to "Bel", meaning to look for another cow. The text is not blank, so SelectedItem still holds Bella, IsSaveCommandEnabeld is set to true, and a tap sends CowId 12. If the text becomes "Daisy" and no suggestion is picked, the result is the same: the box says Daisy and the request carries Bella's id.

There are two smaller faults in the same logic. ValidSaveCommand asks for a selected item, while OnSaveCommand asks for a selected item with a Model, so an item without one enables a button that silently returns. OnSelectedCowItemChanged returns at once for a null item, so a selection cleared by anything other than the text handler leaves the button in its previous state. All three come from the same cause: there is no single answer to which cow save is about.

So I want one field that holds that answer, _chosenCow. It is the picked cow while the text still names her, and null otherwise. ValidSaveCommand tests it, OnSaveCommand tests it, and the same object is handed to AssignCow or InsertCow. An enabled button then always has a cow to send, and the id always belongs to the cow that passed the check.

The obvious alternative is to extend what the text handler already does and set SelectedItem to null on any mismatch. I prefer not to. Assigning SelectedItem may make the autocomplete model or the bound control react, possibly by resetting the text, and doing that in the middle of typing could wipe what the user has just entered. For blank text there is nothing to lose, so that assignment stays. Leaving SelectedItem alone for other text also allows recovery: if the user types the name back, the pick is still there.

Another option is to compare the text with the selection inside ValidSaveCommand, without a field. That depends on the order in which the model updates itself. If the selection event arrives while the box still holds "Bel", the comparison fails, and save stays disabled unless a text event follows. Trusting the pick when it happens, and checking the name only when the text changes, does not need that guarantee.

I have to consider both orders for a pick. If the selection comes first, _chosenCow becomes Bella and the later text "Bella" confirms her. If the text comes first while an older cow is still selected, the text does not match that cow and the field goes to null, then the selection event sets it to the new one. Both end on the cow just picked.

For the comparison I use the cow's EntityName.DisplayValue against the text, trimmed on both sides and ignoring case. A trailing space, which keyboards often add after a completed word, should not disable save, and "bella" still plainly names Bella. Anything looser, such as a prefix or contains match, would bring the fault straight back, because "Bel" is contained in "Bella". The one assumption to check is that the text a pick puts in the box is that display value. If the control wrote some other label, save would turn off right after the pick.

With the new handlers the example runs like this. Picking Bella sets _chosenCow to her and save is enabled. The text "Bel" is not equal to "Bella", so _chosenCow becomes null, save is disabled, and OnSaveCommand returns if it is called anyway. Typing on to "Bella", or to "bella " with a trailing space, compares equal, so she is chosen again and the request carries CowId 12. Replacing the text with "Daisy" leaves save disabled until a suggestion is picked.

Two cows with the same display name are not a problem. The text never searches for a cow; it only confirms or rejects the one already picked, so typing a name back restores exactly that animal. For the same reason, typing a full name without ever picking a suggestion leaves save disabled, as it is today.

In the selection handler a null item now clears the choice and refreshes the button, and an item without a Model ends in the same state. The keyboard is still hidden only when an item arrives, because a null selection can occur while the user is typing, and closing the keyboard then would be a nuisance. When blank text clears SelectedItem, the selection handler may run inside the text handler; both set the field to null, so the nesting is harmless. OnDestroy also clears the field, because OnSaveCommand no longer goes through the autocomplete model and should still find nothing to save once the screen is gone.

Nothing public changes. The Android screen uses this class as the type argument of its base view, and the all-milking-points view model refers to it through ViewModelType, and neither depends on the private members involved. The choice between AssignCow and InsertCow still rests on _isFromInsertAction, and both send the same arguments as before, with the id taken from the cow passed in.

A test should pick a cow, change the text to a part of her name, and check that save is disabled and that neither service call is made. It should then restore the name in another case with a trailing space and check that save is enabled and that her id is sent, once for each value of IsFromInsertAction. Further cases are a selected item without a Model, a selection set to null directly, and a second cow picked after the first, with the text and selection events raised in both orders.

@@ -45,6 +45,12 @@
         /// </summary>
         List<SearchEntity> _cowsCollection;
         /// <summary>
+        /// The cow that save acts on. It is the picked cow for as long as the text box still names
+        /// it, and null otherwise. SelectedItem alone is not enough, because it can outlive the
+        /// text it was picked with.
+        /// </summary>
+        SearchEntity _chosenCow;
+        /// <summary>
         /// Set in Prepare and passed to both DataService calls and to the success message.
         /// </summary>
         int _parlorId;
@@ -89,21 +95,25 @@
 
         protected override async Task OnSaveCommand()
         {
-            // This checks the selected item's Model as well, which ValidSaveCommand does not, so a
-            // selection without a model does nothing.
-            if (SelectedCowAutoCompleteSearchModel?.SelectedItem?.Model == null)
+            // This is the same condition that ValidSaveCommand uses to enable save. The checked cow
+            // is handed on, so the request cannot be about any other one.
+            var cow = _chosenCow;
+            if (cow == null)
                 return;
             if (!_isFromInsertAction)
-                await AssignCow();
+                await AssignCow(cow);
             else
-                await InsertCow();
-        }
-
-        private async Task AssignCow()
+                await InsertCow(cow);
+        }
+
+        private async Task AssignCow(SearchEntity cow)
         {
             IsLoading = true;
-            // The cow id comes from the entity behind the selected autocomplete item.
-            var res = await AppServices.DataService.AssignCow(_parlorId, NotPairedMilkingPointItemId, new AssignCowToMilkingPointModel() { CowId = SelectedCowAutoCompleteSearchModel.SelectedItem.Model.EntityId });
+            var model = new AssignCowToMilkingPointModel()
+            {
+                CowId = cow.EntityId
+            };
+            var res = await AppServices.DataService.AssignCow(_parlorId, NotPairedMilkingPointItemId, model);
             // IsLoading is cleared before res is read, so a null result also ends the spinner.
             IsLoading = false;
             if (res != null)
@@ -120,10 +130,15 @@
             }
         }
 
-        private async Task InsertCow()
+        private async Task InsertCow(SearchEntity cow)
         {
             IsLoading = true;
-            var res = await AppServices.DataService.RunEntranceId(_parlorId, NotPairedMilkingPointItemId, new EntranceIdActionModel() { Action = EntranceIdAction.EntranceIdInsert, CowId = SelectedCowAutoCompleteSearchModel.SelectedItem.Model.EntityId });
+            var model = new EntranceIdActionModel()
+            {
+                Action = EntranceIdAction.EntranceIdInsert,
+                CowId = cow.EntityId
+            };
+            var res = await AppServices.DataService.RunEntranceId(_parlorId, NotPairedMilkingPointItemId, model);
             // As in AssignCow, IsLoading is cleared before res is read. A null result would throw
             // on res.HasError instead of being skipped.
             IsLoading = false;
@@ -153,7 +168,8 @@
 
         protected override void ValidSaveCommand()
         {
-            IsSaveCommandEnabeld = SelectedCowAutoCompleteSearchModel?.SelectedItem != null;
+            // OnSaveCommand checks the same field, so an enabled save always has a cow to send.
+            IsSaveCommandEnabeld = _chosenCow != null;
         }
 
         private async Task InitCowsCollection()
@@ -180,23 +196,44 @@
             SelectedCowAutoCompleteSearchModel.TextChanged += OnSelectedCowTextChanged;
         }
 
+        /// <summary>
+        /// A picked cow becomes the chosen one whatever the text box holds at that moment, because
+        /// the picked name may reach the box only after this runs.
+        /// </summary>
         private void OnSelectedCowItemChanged(SelectItemModel<SearchEntity> item)
         {
-            // Null selections are ignored here. Clearing the selection happens in
-            // OnSelectedCowTextChanged.
-            if (item is null)
-                return;
-            AppServices.ApplicationProvider.HideKeyBoard();
+            // A null selection, or one without a model, leaves no cow to save.
+            _chosenCow = item?.Model;
+            // The keyboard stays open when nothing was picked, since the user may still be typing.
+            if (item != null)
+                AppServices.ApplicationProvider.HideKeyBoard();
             ValidSaveCommand();
         }
 
+        /// <summary>
+        /// Keeps the picked cow chosen only while the text still names it. Typing the name back
+        /// chooses the cow again, because SelectedItem is left alone for any text that is not blank.
+        /// </summary>
         private void OnSelectedCowTextChanged(string text)
         {
-            // Emptying or blanking the text drops the selection, so save becomes disabled when the
-            // box is cleared.
+            // Emptying or blanking the text drops the selection itself, so a name typed afterwards
+            // has to be picked again.
             if (string.IsNullOrWhiteSpace(text))
                 SelectedCowAutoCompleteSearchModel.SelectedItem = null;
+            var pickedCow = SelectedCowAutoCompleteSearchModel.SelectedItem?.Model;
+            _chosenCow = IsCowNamedByText(pickedCow, text) ? pickedCow : null;
             ValidSaveCommand();
+        }
+
+        /// <summary>
+        /// Compares the whole display name, ignoring case and outer spaces. A partial name does not
+        /// count, since it may be the start of a search for another cow.
+        /// </summary>
+        private static bool IsCowNamedByText(SearchEntity cow, string text)
+        {
+            if (cow == null || string.IsNullOrWhiteSpace(text))
+                return false;
+            return string.Equals(cow.EntityName.DisplayValue?.Trim(), text.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public override void OnDestroy()
@@ -208,6 +245,8 @@
             SelectedCowAutoCompleteSearchModel.SelectedItemChanged -= OnSelectedCowItemChanged;
             SelectedCowAutoCompleteSearchModel.TextChanged -= OnSelectedCowTextChanged;
             SelectedCowAutoCompleteSearchModel.Dispose();
+            // Save reads this field and not the model, so it is cleared together with the model.
+            _chosenCow = null;
             SelectedCowAutoCompleteSearchModel = null;
         }
 
